Card form markup from the view model is sometimes a full HTML document, and whether it gets wrapped depends on a loose test. Only the exact texts `<html>` and `<body>` count as a full document. A page that opens with `<html lang="en">` and `<body class="...">` is treated as a fragment and wrapped inside another html/body pair, so the WebView gets nested documents. Markup that starts with a doctype or a `<head>` section is also wrapped and ends up inside a body. Any markup that already declares its own document structure should load unchanged, in any letter case and with or without attributes, and plain fragments should still be wrapped.

Today onIframeURL wraps the incoming markup in `<html><body>…</body></html>` unless it contains the literal strings `<html>` or `<body>`, compared without regard to case. That test only recognises a tag that has no attributes. Real payment form pages often carry attributes on both tags. For example, `<html lang="en"><body class="x"><form></form></body></html>` contains neither literal text, so it is sent to LoadDataWithBaseURL as `<html><body><html lang="en"><body class="x"><form></form></body></html></body></html>`. The parser then has to recover from a nested document. Attributes on the inner html and body elements, and anything the page's scripts expect from that structure, may be lost or behave differently.

The same gap covers documents that declare their structure in other ways. Markup such as `<!DOCTYPE html><head><style>…</style></head><form>…</form>` has no html or body tag at all, yet it is clearly a document. Wrapping it puts the doctype and the head inside the body, where they are out of place. With no wrapper, the HTML parser builds the missing html, head and body elements itself, so the safe choice for such markup is to hand it over as it is.

I want to detect an opening tag by its name, not by the whole `<name>` text. A tag starts with `<` plus the name and must then be followed by `>`, `/` or whitespace. Otherwise `<htmlx>` or `<bodyguard>` would count as matches. I considered simply searching for `<html` and `<body` without the closing bracket. That is shorter, but it accepts any longer name that begins the same way. A regular expression would also work, but it adds an import and a pattern that is harder to read than a small scan. So I'm adding a private static helper, containsTag, named in the lower-case style the file uses for its private methods. It uses IndexOf with StringComparison.OrdinalIgnoreCase, checks the character after each match, and keeps searching after a false hit. If the name ends exactly at the end of the string, the tag is incomplete and the helper returns false.

The names that mark a document go into one static array next to the other fields: `!doctype`, `html`, `head` and `body`. The doctype fits the same rule because `<!DOCTYPE html>` has whitespace after the name. The condition in onIframeURL becomes an Array.Exists over that array with the helper. Array comes from System, which is already imported, so no new using is needed. Closing tags do not match, because `</body>` starts with `</` and not with `<body`. That matches today's behaviour, where `</body>` never matched `<body>` either.

Here is how two inputs come out. `<form><label>html body</label></form>` is wrapped today and is still wrapped, because none of the names appears after a `<`. `<HTML LANG="en"><BODY>…` is already loaded unchanged today, since it contains `<BODY>` in a different case, and it stays unchanged because the helper ignores case. Likewise, `<html lang="en"><body class="x">…` is wrapped today and is loaded as it is afterwards.

The comment above the wrapping check describes the old literal rule, "either tag in any letter case". I'm rewriting it so it names the four tag names and the attribute case, and keeps the form example for fragments. The other comments in the method still hold. The JavaScript interface registration, the null base URL and the LoadDataWithBaseURL call stay exactly as they are.

The markup is not validated any further. A fragment that mentions `<body>` inside a script string would now count as a document. The old check had the same weakness with `<body>`, and it doesn't matter for the form markup this view receives. The view model and its IframeURL stream need no change, and the activity, its result handling and the WebView callbacks are untouched.

A test for the wrapping rule should check several cases. A bare form fragment, and a fragment that only mentions the tag names as plain text, must both be wrapped. Documents with attributed html or body tags, a doctype-only document, and a head-only document must all pass through unchanged. Mixed-case variants must behave the same as lower case. A string that ends right after `<body` must be treated as a fragment.

@@ -36,6 +36,9 @@
 
         bool isJavascriptInterfaceAdded;
 
+        // Tag names that show the markup already declares its own document structure.
+        static readonly string[] documentTagNames = { "!doctype", "html", "head", "body" };
+
         protected override void OnAfterInflate()
         {
             base.OnAfterInflate();
@@ -105,10 +108,10 @@
             }
 
             // Only fragments are wrapped. For example "<form>…</form>" becomes
-            // "<html><body><form>…</form></body></html>", while markup that contains either tag in
-            // any letter case is loaded unchanged.
-            if (!iframe.Contains("<html>", StringComparison.OrdinalIgnoreCase)
-                && !iframe.Contains("<body>", StringComparison.OrdinalIgnoreCase))
+            // "<html><body><form>…</form></body></html>", while markup that opens a doctype, html,
+            // head or body tag in any letter case, with or without attributes, is loaded unchanged
+            // and the parser supplies whatever document elements it leaves out.
+            if (!Array.Exists(documentTagNames, tag => containsTag(iframe, tag)))
             {
                 iframe = $"<html><body>{iframe}</body></html>";
             }
@@ -130,6 +133,32 @@
             {
                 webView.LoadUrl(script);
             }
+        }
+
+        static bool containsTag(string markup, string tagName)
+        {
+            // An opening tag is "<" and the name followed by ">", "/" or whitespace, so longer
+            // names that merely start the same way do not count.
+            var open = "<" + tagName;
+            var index = markup.IndexOf(open, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var next = index + open.Length;
+                if (next >= markup.Length)
+                {
+                    return false;
+                }
+
+                var c = markup[next];
+                if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+
+                index = markup.IndexOf(open, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         bool isResultSet;
